Plan settings carry the plan's date range and its accounting periods, but they cannot say whether a given day belongs to the plan, or which period that day falls in. Code that needs either answer has to compare the raw dates and walk the periods itself, allowing each time for a missing list, periods without a start date and times of day. We want the plan settings to answer both questions directly, with both end days counted as inside the plan and a clear "no period" result. Existing behaviour must stay as it is.

The plan object holds a date range and an optional list of periods, and each `PlanInfoPeriod` has a number and a nullable start date. That is enough to place a day in a period, yet the type only hands the values out. Its only operations, going by the header comment, are `WithFilePath` and `WithObsolete`, which copy it with one value changed. Nothing here interprets the dates.

So the interpretation ends up in callers. I know that the manager compares a plan's `EndDate` with another date through `CompareTo`, and that it has a private helper that computes a default imputation period from a nullable date and a sequence of `PlanInfoPeriod`. Each such place has to settle the same small questions again: whether the last day counts, what a period without a start date means, and whether the list exists at all. These rules belong beside the data.

I want two questions answered on the plan. `ContainsDate` says whether a day lies in the range, and `FindPeriod` returns the period for that day or null. A third small method, `HasStartedBy`, sits on `PlanInfoPeriod`, because whether a period has begun depends only on its own start date. I considered giving periods an end date so that membership could be tested directly, but that would change the record's constructor and its equality, and I would first have to check what `IAccountingPeriod` offers. The start date alone suffices if a period is taken to run until the next one starts.

For the range, both bounds are inclusive, which agrees with the manager treating a plan as past only when `EndDate` is strictly smaller than the date it checks. I compare the `Date` part on both sides. Take a plan from 2023-01-01 to 2023-12-31, both at midnight, and the moment 2023-12-31 18:00. Comparing the raw values puts that moment after `EndDate`, so a caller doing so would place it outside the plan on its final day. `ContainsDate` compares 2023-12-31 with 2023-12-31 and returns true, while 2024-01-01 gives false.

For the period, suppose the same plan has period "1" starting 2023-01-01, period "2" starting 2023-04-01 and period "3" with no start date. Today, asking where 2023-05-10 belongs means enumerating `Periods` by hand. With `FindPeriod`, "1" and "2" have both started by then, "2" started later, and "3" is passed over, so the result is "2". For 2023-02-15 only "1" has started, so "1" comes back.

I do not want to rely on the order of the list, since nothing in the type promises one. The loop therefore keeps the latest start seen so far instead of stopping at the first match. The comparison is strict, so when two periods start on the same day the one listed first is kept, and the comment says so. Reading `StartDate.Value` in that comparison is safe, because both the candidate and the kept period have already passed `HasStartedBy`, which requires a value.

Null is the answer whenever no period can be named: the list is absent, the day is outside the plan, or no dated period has started yet. An exception would be wrong, because the header describes the list as optional and its absence is normal. One limit remains: with no end dates, a gap after a period is attributed to that period, and the summary states the rule so that nobody reads more into it.

The methods only read existing values, so the copy methods and the equality of `PlanInfoPeriod` are untouched. I leave the manager's helper alone, as it probably has fallback rules of its own that need checking before it could use this. Tests should pin down both boundary days, a time of day on the last day, an unordered list, a shared start day, an undated period, an absent list and a day before the first period. The header comment should mention the new questions too.

@@ -2,7 +2,8 @@
  * Holds the settings of one plan: date range, currency, foreign currencies, an optional list of
  * periods, the file path, and an obsolete flag. Change it only through WithFilePath and
  * WithObsolete, which copy every other value into a new object. PlanInfoPeriod keeps just the
- * number and start date of an accounting period.
+ * number and start date of an accounting period. ContainsDate and FindPeriod tell whether a day
+ * belongs to the plan, and to which of its periods.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public string FilePath { get; }
         public bool? Obsolete { get; }
 
+        /// <summary>
+        /// The start and end days both belong to the plan; the time of day is ignored.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= this.StartDate.Date && date.Date <= this.EndDate.Date;
+        }
+
         public CrbPlanInfo WithFilePath(string filePath)
         {
             return new CrbPlanInfo(this.StartDate, this.EndDate, this.Currency, this.ForeignCurrencies, filePath, this.Obsolete, this.Periods);
@@ -55,6 +64,32 @@
         {
             return new CrbPlanInfo(this.StartDate, this.EndDate, this.Currency, this.ForeignCurrencies, this.FilePath, obsolete, this.Periods);
         }
+
+        /// <summary>
+        /// Returns the period that started last on or before the given day, whatever the order of
+        /// Periods; a period runs until the next one starts. If several start on the same day, the
+        /// first one listed wins. Returns null when the day is outside the plan, when there are no
+        /// periods, or when no period with a start date has started yet.
+        /// </summary>
+        public PlanInfoPeriod FindPeriod(DateTime date)
+        {
+            if (this.Periods == null || !this.ContainsDate(date))
+            {
+                return null;
+            }
+
+            PlanInfoPeriod found = null;
+            foreach (var period in this.Periods)
+            {
+                if (period.HasStartedBy(date) &&
+                    (found == null || period.StartDate.Value.Date > found.StartDate.Value.Date))
+                {
+                    found = period;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -62,6 +97,14 @@
     /// </summary>
     internal sealed record class PlanInfoPeriod(string Number, DateTime? StartDate)
     {
+        /// <summary>
+        /// Always false for a period without a start date; the time of day is ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return this.StartDate.HasValue && this.StartDate.Value.Date <= date.Date;
+        }
+
         public static PlanInfoPeriod FromAccountingPeriod(IAccountingPeriod period)
         {
             return new PlanInfoPeriod(period.Number, period.StartDate);
